With tracking-link unwrapping switched on, news feed links still open with campaign tags in the query string. A redirect wrapper is decoded, but the target keeps its utm_ parameters, and an ordinary link that carries them is passed through as it is. Readers who choose the option expect tracking to be gone from the link they follow.

With the option on, http and https links should come back without any utm_ parameter, whether or not they were wrapped. Other parameters, their order and the fragment must survive. With the option off, links stay exactly as they are.

Resolve has two outcomes once unwrapping is requested. If the wrapper decoder recognises the link, it returns the decoded target; otherwise it returns href. Neither path looks at the query of the link it hands back. That leaves a gap in what the option promises: the redirect hop goes away, but the campaign tags that identify the feed or mailing travel on to the destination site. For a link that was never wrapped, the option does nothing at all.

The cleanest place to close this is Resolve itself, by passing both results through one small step that drops the tags. Doing it inside the wrapper decoder would cover only wrapped links and would mix two concerns in a method whose boolean result means that a wrapper was found. I also don't want a third parameter on Resolve. Both callers in the HTML converter pass options.UnwrapTrackingLinks, and the new behaviour is a natural part of that same choice, so the signature stays and they need no change.

What counts as a tag should be narrow. The utm_ prefix is a widely used convention for campaign reporting, and a page rarely depends on it to choose its content. Names such as ref or source are different: some sites use them for real, and removing them could break a link. So I match only the prefix, ignoring case, at the start of each ampersand-separated piece. A bare utm_source with no equals sign is caught too, while a parameter named my_utm_source is kept because the prefix is not at its start.

Take a plain link with path /story, query ?utm_source=feed&id=7&utm_medium=rss and fragment #quotes. Today it fails to match the wrapper and href comes back with all three parameters. Under the new lines the query splits into three pieces, one of them is kept, and the result is the same scheme, host and path followed by ?id=7#quotes.

Now take a wrapped link whose decoded target is /story with the query ?utm_campaign=q3. Today the target comes back with that query attached. With the change nothing is kept, so the question mark has to go as well and the result ends at /story. That is why the question mark is added only when at least one piece survives.

I rebuild the link from GetLeftPart with UriPartial.Path, the surviving pieces and the fragment. The pieces are joined in their escaped form, never decoded and encoded again, so an escaped ampersand inside a value cannot turn into a separator. I split without discarding empty pieces, so an odd query such as a=1&&b=2 is not tidied up as a side effect. When no piece is dropped, the very same Uri instance is returned, so untagged links avoid a rebuild. If the rebuilt text somehow fails to parse, the link is returned with its tags, which is better than losing it.

Relative URIs need care, because Query throws on them, so the absolute check comes first. Feed HTML may also contain mailto and other schemes, where I have no business editing the query; those pass through untouched. The wrapper decoder already accepts only http and https targets through a two-part scheme comparison. The new step needs precisely that test, so I move it into a helper that both use, with the same two comparisons. The decoder accepts and rejects the same targets as before.

The converter resolves a Uri in one place and e.Uri in another, so a link is probably resolved once when the document is built and again when it is followed. Stripping is safe to repeat: after the first pass no utm_ piece remains, and the second pass returns its argument. The summary comment on Resolve also has to change, since it speaks only of redirect wrappers. One limit I accept is a site that signs its entire query string, utm_ pieces included; such a link could be refused after stripping, and leaving the option off is the way round it.

Tests should pin down the two examples above, a mixed-case UTM_Source, and a query with no tags, where the returned reference should be the one passed in. They should also cover a relative link and a mailto link with the option on, both unchanged and without an exception. A tagged link with the option off should come back with its tags, and resolving a result a second time should give an equal link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace caltaVan.UI.NewsFeed.Utils;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Public entry point.  If <paramref name="unwrapTrackingLinks"/> is set, we try to decode
-    /// any known redirect wrappers (e.g. PR Newswire /c/link/?u=...).  The raw URI is returned
-    /// unchanged when no inexpensive rewrite is available.
+    /// any known redirect wrappers (e.g. PR Newswire /c/link/?u=...) and then drop utm_* campaign
+    /// parameters from the resulting http/https link.  The raw URI is returned unchanged when
+    /// no inexpensive rewrite is available.
     /// </summary>
     public static Uri Resolve(Uri href, bool unwrapTrackingLinks)
     {
@@ -15,9 +17,45 @@
             return href;
 
         if (TryUnwrapPrNewswire(href, out Uri direct))
-            return direct;
+            return StripCampaignParameters(direct);
 
-        return href;
+        return StripCampaignParameters(href);
+    }
+
+    const string CampaignPrefix = "utm_";
+
+    /// <summary>
+    /// Removes utm_* query parameters from http/https links.  Other parameters keep their order
+    /// and escaping; the same instance is returned when there is nothing to remove.
+    /// </summary>
+    static Uri StripCampaignParameters(Uri uri)
+    {
+        // Query throws on relative URIs, so the absolute check must come first.
+        if (!uri.IsAbsoluteUri || !IsWebUri(uri))
+            return uri;
+
+        string query = uri.Query;           // "?id=7&utm_source=feed"
+        if (string.IsNullOrEmpty(query))
+            return uri;
+
+        // Empty pieces are kept so that only campaign parameters disappear.
+        string[] pairs = query.Substring(1).Split('&');
+        var kept = new List<string>(pairs.Length);
+        foreach (string pair in pairs)
+        {
+            if (!pair.StartsWith(CampaignPrefix, StringComparison.OrdinalIgnoreCase))
+                kept.Add(pair);
+        }
+
+        if (kept.Count == pairs.Length)
+            return uri;
+
+        string rebuilt = uri.GetLeftPart(UriPartial.Path);
+        if (kept.Count > 0)
+            rebuilt += "?" + string.Join("&", kept);
+        rebuilt += uri.Fragment;
+
+        return Uri.TryCreate(rebuilt, UriKind.Absolute, out Uri stripped) ? stripped : uri;
     }
 
     /// <summary>PR Newswire tracking path:  /c/link/?u=&lt;encoded_url&gt;</summary>
@@ -61,9 +99,7 @@
 
             // Only http and https targets are accepted, so a decoded value with any other scheme
             // is not returned as the link.
-            if (Uri.TryCreate(decoded, UriKind.Absolute, out Uri parsed) &&
-                (parsed.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
-                 parsed.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)))
+            if (Uri.TryCreate(decoded, UriKind.Absolute, out Uri parsed) && IsWebUri(parsed))
             {
                 direct = parsed;
                 return true;
@@ -74,4 +110,9 @@
 
         return false;
     }
+
+    /// <summary>True for http and https; the URI must be absolute.</summary>
+    static bool IsWebUri(Uri uri) =>
+        uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
+        uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
 }
